The all-sharps and all-flats presets on the note naming settings page are each spelled out twice. Once is the twelve-line command that selects the spellings, and once is the twelve-line check that reports whether the preset is active. Correcting a preset means touching two places that can silently drift apart, and a new preset would cost two more hand-written blocks. Each preset should be described once, as one spelling per pitch class, and that single description should drive both selecting and recognising it. Behaviour, saved settings and the button states must stay exactly as they are.

The page holds twelve groups of candidate spellings in `NotesNamesOptions`, one per pitch class counted from C. Two presets exist: all sharps and all flats. For each preset there is a command that walks the twelve groups by literal index and sets `IsSelected` on the single spelling whose `Note.Note` and `Note.Enharmonic` match a hard-coded pair. There is also a check method that walks the same twelve indices and tests, with `Find`, whether that same pair is selected in every group. So the preset "sharps" lives in `ExecuteSelectAllSharpsCommand` and again in `CheckIsAllSharps`, and "flats" lives in `ExecudeSelectAllFlatsCommand` and again in `CheckIsAllFlats`. That makes forty-eight near-identical condition lines. The only thing that varies between them is a `PureNote` and an offset.

The weakness is not that any of these lines is wrong today. They agree: group 1 is C with 1 in both sharps places and D with -1 in both flats places, and so on. The trouble is that nothing enforces that agreement. If someone adjusts a spelling in the command but not in the check, the button that triggered the selection would then show itself as not selected. Nothing would fail, and the mismatch would only show up on screen. Adding a third preset would need another command body and another check body, each twelve lines long, copied from these.

What I want instead is a table per preset: twelve `(PureNote, int)` pairs in group order. One routine applies any such table to the groups, and one routine tests whether a table is fully selected. The commands and the checks become one-line calls that pass the right table. The data then sits in one place, and the shared logic exists once.

I use value tuples rather than building `NoteWithEnharmonic` instances for the tables. The existing code only ever compares `Note.Note` and `Note.Enharmonic` field by field, against literals and against other notes. It never constructs a note with an offset, so a tuple of the natural note and an integer offset is exactly the information these comparisons use. The integer offset compares against `Note.Enharmonic` in the same way the literals 0, 1 and -1 do now. The tables are `static readonly` because they do not depend on any instance state, and they are declared right next to `_notesNamesOptions`. The doc comment there currently says the order matters because "the all-sharps, all-flats and check methods address groups by index 0 to 11". After the change, the groups are matched by position to the entries of the tables, so I reword that comment to say so rather than leave it describing indexing that no longer appears literally.

I considered keeping the twelve explicit lines and only factoring out the repeated lambda body into a small predicate. That would shorten each line but still leave two copies of every preset, which is the actual problem. I also considered deriving the flats table from the sharps table by arithmetic: take the next natural and flip the offset. But that logic is harder to read than two short literal tables, and it would tie both presets to one rule that a future preset would not follow. Plain literal tables keep each preset readable at a glance.

The apply routine loops over the table. For entry i it sets `IsSelected` on every item of group i to whether that item matches the entry. This keeps the existing semantics exactly: the matching spelling becomes selected, and every other spelling and every placeholder in the group becomes deselected. Placeholders have a null `Note`, and the shared predicate tests `Note != null` first, just as each current lambda does. After the loop it raises `IsAllFlats` and `IsAllSharps` and calls `SaveStaticNoteSelection`, in the same order the two commands do today. Moving these three calls into the routine means a future preset cannot forget them.

The check routine loops over the table and returns false as soon as group i has no selected item matching entry i. Otherwise it returns true. That mirrors the current `&&` chain, which also stops at the first failing group. Its `Find(...) != null` test is kept as `Find(...) == null` for the early exit. I leave the `NotesNamesOptions == null` guard in `CheckIsAllSharps` and `CheckIsAllFlats` where it is, untouched. Before `OnNavigatedTo` builds the options, both flags still report false without reaching the routine, and the `NotesNamesOptions` setter can keep raising `IsAllSharps` and `IsAllFlats` safely while the list is still null.

Take the sharps preset applied to group 1, whose items are Bx, C#, a placeholder, Db and Ebbb. Today the hard-coded line selects the item with `PureNote.C` and enharmonic 1, which is C#, and clears the other four. Under the new code, entry 1 of the sharps table is (C, 1), so the loop selects C# and clears the rest, with the same outcome. For group 6 under flats, the old line picks `PureNote.G` with -1, and table entry 6 is (G, -1), so Gb is selected either way. Now take the check after a user has tapped the all-sharps button and then changed group 3 to Eb. Today `CheckIsAllSharps` passes groups 0 through 2, then `Find` in group 3 for D with 1 returns null, and the chain yields false. With the loop, i reaches 3, no selected item matches (D, 1), and the routine returns false at that point. `CheckIsAllFlats` in that state fails at group 1, because C# rather than Db is selected there, both now and afterwards.

There are edge cases to keep in view. The tables must have exactly twelve entries in chromatic order, because the loop indexes `NotesNamesOptions[i]` for every entry. A shorter table would silently leave trailing groups untouched. A longer one would throw an index exception, as a thirteenth literal index would today. If a group did not contain the preset's spelling, the apply routine would leave that group with nothing selected. `SaveStaticNoteSelection` would then throw from `First`. That is identical to today's behaviour, and with the current naming string every preset spelling is present, so I am not adding handling for it.

Nothing outside these methods needs to change. The page binds `SelectAllSharpsCommand`, `SelectAllFlatsCommand`, `IsAllSharps` and `IsAllFlats` by name, and all four keep their names and types. The private command method names stay too, including the misspelled `ExecudeSelectAllFlatsCommand`, since renaming it is not part of this work. The stored static notes are written by the same `SaveStaticNoteSelection` call with the same selections, so the saved format is unaffected.

The comments that currently describe the group indexing inside the two commands move to the tables. There they describe the data they are about: black-key groups take the natural below raised by one for sharps, and the natural above lowered by one for flats. The comment about the short-circuiting chain moves into the check routine, where the early return now plays that role.

A test for this should pin down three things. First, after executing the sharps command, `IsAllSharps` is true and `IsAllFlats` is false. The reverse should hold for the flats command, and this is the agreement the duplication used to put at risk. Second, the saved static notes after each preset are exactly the twelve table spellings in group order. Third, changing a single group after a preset turns the corresponding flag false while leaving the other groups selected as before. A check that both flags are false before navigation builds the options would guard the retained null guard.

This is a pure restructuring in effect. Every selection, every change notice, and every saved value is the same as today, while each preset now exists in exactly one place.

@@ -25,10 +25,28 @@
         private NotesType _notesType;
         /// <summary>
         /// Twelve groups, one per pitch class from C up to B, each holding the alternative
-        /// spellings of that pitch; the order matters because the all-sharps, all-flats and check
-        /// methods address groups by index 0 to 11.
+        /// spellings of that pitch; the order matters because the spelling tables below are
+        /// matched to groups by position 0 to 11.
         /// </summary>
         private List<NoteWithEnharmonicSelectableList> _notesNamesOptions;
+        /// <summary>
+        /// Spelling chosen by the all-sharps preset for each group in order from C; black-key
+        /// groups take the natural below with offset 1, so group 1 is C# and group 10 is A#.
+        /// </summary>
+        private static readonly (PureNote Note, int Enharmonic)[] _allSharpsSpellings =
+        {
+            (PureNote.C, 0), (PureNote.C, 1), (PureNote.D, 0), (PureNote.D, 1), (PureNote.E, 0), (PureNote.F, 0),
+            (PureNote.F, 1), (PureNote.G, 0), (PureNote.G, 1), (PureNote.A, 0), (PureNote.A, 1), (PureNote.B, 0)
+        };
+        /// <summary>
+        /// Spelling chosen by the all-flats preset for each group in order from C; black-key
+        /// groups take the natural above with offset -1, so group 1 is Db and group 6 is Gb.
+        /// </summary>
+        private static readonly (PureNote Note, int Enharmonic)[] _allFlatsSpellings =
+        {
+            (PureNote.C, 0), (PureNote.D, -1), (PureNote.D, 0), (PureNote.E, -1), (PureNote.E, 0), (PureNote.F, 0),
+            (PureNote.G, -1), (PureNote.G, 0), (PureNote.A, -1), (PureNote.A, 0), (PureNote.B, -1), (PureNote.B, 0)
+        };
         /// <summary>
         /// Parsed once in the constructor from the stored default string and read only by the reset
         /// command.
@@ -216,49 +234,12 @@
 
         private void ExecudeSelectAllFlatsCommand()
         {
-            // Group index is the pitch class counted from C; a black-key group selects the natural
-            // above with offset -1, so group 1 takes D with -1 (Db) and group 6 takes G with -1
-            // (Gb), while natural groups keep offset 0.
-            NotesNamesOptions[0].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.C && x.Note.Enharmonic == 0);
-            NotesNamesOptions[1].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.D && x.Note.Enharmonic == -1);
-            NotesNamesOptions[2].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.D && x.Note.Enharmonic == 0);
-            NotesNamesOptions[3].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.E && x.Note.Enharmonic == -1);
-            NotesNamesOptions[4].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.E && x.Note.Enharmonic == 0);
-            NotesNamesOptions[5].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.F && x.Note.Enharmonic == 0);
-            NotesNamesOptions[6].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.G && x.Note.Enharmonic == -1);
-            NotesNamesOptions[7].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.G && x.Note.Enharmonic == 0);
-            NotesNamesOptions[8].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.A && x.Note.Enharmonic == -1);
-            NotesNamesOptions[9].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.A && x.Note.Enharmonic == 0);
-            NotesNamesOptions[10].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.B && x.Note.Enharmonic == -1);
-            NotesNamesOptions[11].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.B && x.Note.Enharmonic == 0);
-
-            RaisePropertyChanged(nameof(IsAllFlats));
-            RaisePropertyChanged(nameof(IsAllSharps));
-
-            SaveStaticNoteSelection();
+            SelectSpellings(_allFlatsSpellings);
         }
 
         private void ExecuteSelectAllSharpsCommand()
         {
-            // Same pattern as the flats command, but black-key groups select the natural below
-            // with offset 1, so group 1 takes C with 1 (C#) and group 10 takes A with 1 (A#).
-            NotesNamesOptions[0].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.C && x.Note.Enharmonic == 0);
-            NotesNamesOptions[1].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.C && x.Note.Enharmonic == 1);
-            NotesNamesOptions[2].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.D && x.Note.Enharmonic == 0);
-            NotesNamesOptions[3].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.D && x.Note.Enharmonic == 1);
-            NotesNamesOptions[4].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.E && x.Note.Enharmonic == 0);
-            NotesNamesOptions[5].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.F && x.Note.Enharmonic == 0);
-            NotesNamesOptions[6].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.F && x.Note.Enharmonic == 1);
-            NotesNamesOptions[7].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.G && x.Note.Enharmonic == 0);
-            NotesNamesOptions[8].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.G && x.Note.Enharmonic == 1);
-            NotesNamesOptions[9].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.A && x.Note.Enharmonic == 0);
-            NotesNamesOptions[10].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.A && x.Note.Enharmonic == 1);
-            NotesNamesOptions[11].ForEach(x => x.IsSelected = x.Note != null && x.Note.Note == PureNote.B && x.Note.Enharmonic == 0);
-
-            RaisePropertyChanged(nameof(IsAllFlats));
-            RaisePropertyChanged(nameof(IsAllSharps));
-
-            SaveStaticNoteSelection();
+            SelectSpellings(_allSharpsSpellings);
         }
 
         private bool CheckIsAllSharps()
@@ -267,22 +248,7 @@
             if (NotesNamesOptions == null)
                 return false;
 
-            // True only when each of the twelve groups has exactly the spelling that
-            // ExecuteSelectAllSharpsCommand would choose selected; the && chain stops at the first
-            // group that fails.
-            return
-                NotesNamesOptions[0].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.C && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[1].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.C && x.Note.Enharmonic == 1) != null &&
-                NotesNamesOptions[2].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.D && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[3].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.D && x.Note.Enharmonic == 1) != null &&
-                NotesNamesOptions[4].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.E && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[5].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.F && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[6].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.F && x.Note.Enharmonic == 1) != null &&
-                NotesNamesOptions[7].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.G && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[8].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.G && x.Note.Enharmonic == 1) != null &&
-                NotesNamesOptions[9].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.A && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[10].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.A && x.Note.Enharmonic == 1) != null &&
-                NotesNamesOptions[11].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.B && x.Note.Enharmonic == 0) != null;
+            return AreSpellingsSelected(_allSharpsSpellings);
         }
 
         private bool CheckIsAllFlats()
@@ -290,21 +256,7 @@
             if (NotesNamesOptions == null)
                 return false;
 
-            // Same test using the flat spellings that ExecudeSelectAllFlatsCommand chooses; the
-            // natural groups 0, 2, 4, 5, 7, 9 and 11 need the same notes as in the sharps check.
-            return
-                NotesNamesOptions[0].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.C && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[1].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.D && x.Note.Enharmonic == -1) != null &&
-                NotesNamesOptions[2].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.D && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[3].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.E && x.Note.Enharmonic == -1) != null &&
-                NotesNamesOptions[4].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.E && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[5].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.F && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[6].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.G && x.Note.Enharmonic == -1) != null &&
-                NotesNamesOptions[7].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.G && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[8].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.A && x.Note.Enharmonic == -1) != null &&
-                NotesNamesOptions[9].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.A && x.Note.Enharmonic == 0) != null &&
-                NotesNamesOptions[10].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.B && x.Note.Enharmonic == -1) != null &&
-                NotesNamesOptions[11].Find(x => x.Note != null && x.IsSelected && x.Note.Note == PureNote.B && x.Note.Enharmonic == 0) != null;
+            return AreSpellingsSelected(_allFlatsSpellings);
         }
 
         private void SaveStaticNoteSelection()
@@ -314,6 +266,39 @@
             // otherwise.
             _settingsService.StaticNotes = NotesNamesOptions.Select(x => x.First(y => y.IsSelected).Note).ToList();
         }
+
+        private void SelectSpellings((PureNote Note, int Enharmonic)[] spellings)
+        {
+            // Group i gets exactly the spelling at position i selected; every other spelling and
+            // every placeholder in that group is deselected.
+            for (var i = 0; i < spellings.Length; i++)
+            {
+                var spelling = spellings[i];
+                NotesNamesOptions[i].ForEach(x => x.IsSelected = IsSpelling(x, spelling));
+            }
+
+            RaisePropertyChanged(nameof(IsAllFlats));
+            RaisePropertyChanged(nameof(IsAllSharps));
+
+            SaveStaticNoteSelection();
+        }
+
+        private bool AreSpellingsSelected((PureNote Note, int Enharmonic)[] spellings)
+        {
+            // True only when each group has the spelling at its position selected; the loop stops
+            // at the first group that fails.
+            for (var i = 0; i < spellings.Length; i++)
+            {
+                var spelling = spellings[i];
+                if (NotesNamesOptions[i].Find(x => x.IsSelected && IsSpelling(x, spelling)) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSpelling(NoteWithEnharmonicSelectable option, (PureNote Note, int Enharmonic) spelling) =>
+            option.Note != null && option.Note.Note == spelling.Note && option.Note.Enharmonic == spelling.Enharmonic;
 
         private void InitializeNoteTypes()
         {
